A table layout packs its cells edge to edge, with nothing between adjacent rows and columns. Today the only way to get a gap is to pad each child view or to add empty spacer rows and columns. Spacers change the cell indices that callers use and get stretched along with the real columns. The table itself should support a fixed gap between rows and between columns, set through two properties, `RowSpacing` and `ColumnSpacing`. The gap goes between cells only, never at the outer edges. It must be reserved before the remaining width and height are shared among the cells, and it must be counted in the measured size. Both default to zero, so existing layouts do not change.

The layout pass in LayoutChildViews works in two stages. It first settles column widths and row heights from the available content area. Then it walks the grid, placing each child at xPos and yPos. After each cell, xPos advances by exactly _colWidths[col]. After each row, yPos is set to arrangedHeight, which is the bottom of the tallest extent reached so far. Nothing puts space between one cell and the next, so adjacent cells always touch. The returned size is built from arrangedWidth and arrangedHeight, so it covers the cells and nothing else.

Callers that want breathing room have two awkward choices. They can give every child its own internal padding, which has to be repeated for each view. Or they can insert spacer rows and columns. A spacer becomes a real column in the grid. It shifts the indices that callers pass to SetCellView and SetColumnWidth, and it takes part in the weight sharing in CalcWeightedSizesToFit. That means a spacer grows or shrinks with the table instead of staying a fixed gap. Button bars and the numeric up/down control are built on this class and probably want even gaps between their buttons. A gap that belongs to the table is the natural fix.

I'll add two integer properties, RowSpacing and ColumnSpacing, backed by new fields _rowSpacing and _columnSpacing. Both default to 0. They use the same units as availableContentArea, because that is the space the gaps are cut from. The setters follow the pattern of DefaultCellAlignment. A negative value fails an XLog.Assert with a message and is ignored. Setting the same value again returns early. A real change calls RequiresLayout. Clear resets the grid and the vertical scroll position, and the spacing is a style of the table rather than of its contents, so I leave Clear alone.

The main decision is where the gap enters the size calculation. I could add the gaps only at placement time and let columns keep the full width. But in the filling case the last column would then be pushed past the right edge of the content area by the total gap. So the gaps must be reserved up front. Right after availableWidth and availableHeight are computed, I subtract the total gap from each, clamped at zero. Every later step then works with the space that is actually left. That covers the shrink branch (totalWidth > availableWidth), the leftover-space branch for fixed and fill columns, and the proportional scale-up branch.

The total gap for n rows or columns is spacing × (n − 1) when n > 1, and 0 otherwise. There is one gap per adjacent pair and none at the outer edges. I'll put this in a small private static helper next to CalcWeightedSizesToFit so that the row and column cases share one formula. With zero or one row or column there is no gap at all, which keeps empty tables and single-column tables exactly as they are.

There is one trap. The width given to this method may be the unconstrained sentinel; UnconstrainedLength is 1610612733. IsUnconstrained probably checks for a large value like that. If I subtracted the gap from it, the result could stop reading as unconstrained. So I only subtract when IsUnconstrained reports the length as constrained. In the unconstrained case the column widths come straight from the children's preferred sizes. The gaps then appear only through the placement walk, which is what I want for measuring.

fillWidth and fillHeight are computed from IsUnconstrained(availableWidth) after my adjustment. A constrained length reduced by a positive amount stays constrained, so those flags come out the same as before. That holds unless IsUnconstrained treats small values specially, which I would want to check but don't expect. The same holds for unconstrainedWidth and unconstrainedHeight.

The placement walk needs two small changes. After xPos += _colWidths[col], I add _columnSpacing when col < colCount − 1. That puts a gap after every column except the last. After each row, yPos becomes arrangedHeight plus _rowSpacing, again only when row < rowCount − 1. arrangedHeight is updated for every cell as yPos + _rowHeights[row], so it picks up the preceding gap automatically. arrangedWidth is updated from xPos + _colWidths[col] for occupied cells, so it includes every gap before an occupied column. The returned size therefore covers the gaps between the rows and columns it spans. The measureOnly path runs the same walk and only skips setting ViewRect, so measured sizes include the gaps too.

Here is a concrete case. Take three auto columns whose children prefer 50 each, availableWidth 300, fillWidth true and ColumnSpacing 10. Today totalWidth is 150 and there are no fixed or fill columns. The proportional branch weights each column 50 and fits them into 300. The columns get 100, 100 and 100 at x offsets 0, 100 and 200, and the returned width is 300. With the change, availableWidth becomes 300 − 20 = 280. Each column gets round(280/3) = 93, spaceRemaining is 280 − 279 = 1, and the last column becomes 94. The offsets are 0, 103 and 206, the last column ends at 300, and the returned width is still 300.

A measuring case: two columns preferring 40 and 60 under an unconstrained width, with ColumnSpacing 8. Today that measures 100 wide. With the change it measures 108 wide, because the second column starts at 48. The parent then allocates room for the gap, and the later filling pass reserves the same 8.

Some edge cases remain. A row or column with zero height or width still gets its gap, including a row whose children are all gone. That matches how empty cells already advance xPos to keep columns aligned, and it keeps positions stable as children appear and disappear. If the gaps exceed the content area, the available size clamps to 0. The weighted fit then gives zero-sized cells, and the gaps still lay out in order, which degrades predictably. Gone children are still parked at the content origin with a zero rect, and that is unaffected.

I'll also correct the comments that the new behaviour would make incomplete. The class summary gets a sentence about the spacing properties. The algorithm outline in LayoutChildViews notes that "space available" means the space left after the gaps. The xPos and yPos comments mention the gap, and the comment on the returned size says it includes the gaps. Because both properties default to zero, existing callers get the same output, and every existing call keeps compiling unchanged.

A test should pin down several things. With zero spacing, rects are unchanged. With ColumnSpacing 10 and three filling columns in 300, the offsets are 0, 103 and 206 and the last column ends at 300. A measure under an unconstrained width grows by exactly spacing × (n − 1). A single-row or single-column table ignores the spacing in that direction. Setting a negative value leaves the previous spacing in place.

@@ -15,6 +15,10 @@
 	/// 
 	/// The layout looks at the available height to determine the height of each row, then the
 	/// available width to determine the width of each column.
+	///
+	/// RowSpacing and ColumnSpacing insert a fixed gap between adjacent rows and columns (never
+	/// at the outer edges). The gaps are reserved before rows and columns share out the
+	/// available space.
 	/// </summary>
 	public class XTableLayoutView : XLayoutView
    {
@@ -31,6 +35,11 @@
 		/// </summary>
 		private XArray<XTableCellAlignment> _cellAlignments = new XArray<XTableCellAlignment>(0, 0, XTableCellAlignment.Default);
 		private XTableCellAlignment _defaultCellAlignment = XTableCellAlignment.FillCell;
+
+		// Gap between adjacent rows and between adjacent columns, in the same units as the
+		// content area. Zero keeps cells edge to edge.
+		private int _rowSpacing;
+		private int _columnSpacing;
 
 		// Temporary storage for tracking the preferred size of each child during a 
 		// layout calculation.
@@ -156,6 +165,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Gap between adjacent rows, in the same units as the content area. The gap is only
+		/// placed between rows, never above the first or below the last, and is taken from the
+		/// available height before row heights are shared out. Defaults to 0.
+		/// </summary>
+		public int RowSpacing
+		{
+			get
+			{
+				return _rowSpacing;
+			}
+
+			set
+			{
+				if (!XLog.Assert(value >= 0, "RowSpacing must not be negative"))
+				{
+					return;
+				}
+
+				if (_rowSpacing == value)
+				{
+					return;
+				}
+
+				_rowSpacing = value;
+				RequiresLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gap between adjacent columns, in the same units as the content area. The gap is only
+		/// placed between columns, never left of the first or right of the last, and is taken
+		/// from the available width before column widths are shared out. Defaults to 0.
+		/// </summary>
+		public int ColumnSpacing
+		{
+			get
+			{
+				return _columnSpacing;
+			}
+
+			set
+			{
+				if (!XLog.Assert(value >= 0, "ColumnSpacing must not be negative"))
+				{
+					return;
+				}
+
+				if (_columnSpacing == value)
+				{
+					return;
+				}
+
+				_columnSpacing = value;
+				RequiresLayout();
+			}
+		}
+
       public XView GetCellView(int row, int col)
 		{
 			return _table.Get(row, col);
@@ -572,6 +639,9 @@
 			//    larger than space available, then shrink all column widths by a certain weight
 			//    until the available space is filled.
 			//
+			//    The gaps set by ColumnSpacing and RowSpacing are taken off the available space
+			//    first, so "space available" above means the space left after the gaps.
+			//
 
 			int colCount = ColumnCount;
 			int rowCount = RowCount;
@@ -602,6 +672,18 @@
 
 			int availableWidth = Math.Max(0, availableContentArea.Width);
 			int availableHeight = Math.Max(0, availableContentArea.Height);
+
+			// The gaps between columns and rows are reserved up front, so the column widths and
+			// row heights below share out only what is left. An unconstrained length is left as
+			// it is, so it still reads as unconstrained.
+			if (!IsUnconstrained(availableWidth))
+			{
+				availableWidth = Math.Max(0, availableWidth - TotalSpacing(colCount, _columnSpacing));
+			}
+			if (!IsUnconstrained(availableHeight))
+			{
+				availableHeight = Math.Max(0, availableHeight - TotalSpacing(rowCount, _rowSpacing));
+			}
 
 			bool fillWidth, fillHeight;
 			// A nested table placed with FillCell always fills its cell in both directions, even
@@ -913,19 +995,38 @@
 					}
 
 					// Advances for every cell, including empty ones, so columns stay aligned
-					// across rows.
+					// across rows. The column gap follows every column but the last.
 					xPos += _colWidths[col];
+					if (col < colCount - 1)
+					{
+						xPos += _columnSpacing;
+					}
 					arrangedHeight = Math.Max(arrangedHeight, yPos + _rowHeights[row]);
 				}
 
 				xPos = availableContentArea.X;
-				// The next row starts at the bottom of the tallest extent reached so far.
+				// The next row starts at the bottom of the tallest extent reached so far, plus
+				// the row gap. No gap follows the last row.
 				yPos = arrangedHeight;
-			}
-
-			// The returned size is relative to the content area origin, not absolute coordinates.
+				if (row < rowCount - 1)
+				{
+					yPos += _rowSpacing;
+				}
+			}
+
+			// The returned size is relative to the content area origin, not absolute coordinates,
+			// and includes the gaps between the rows and columns it spans.
 			return new Size(arrangedWidth - availableContentArea.Left, 
                          arrangedHeight - availableContentArea.Top);
+		}
+
+		/// <summary>
+		/// Total gap taken by the spacing between count rows or columns: one gap between each
+		/// adjacent pair, none at the outer edges.
+		/// </summary>
+		private static int TotalSpacing(int count, int spacing)
+		{
+			return (count > 1) ? spacing * (count - 1) : 0;
 		}
 
 		protected void CalcWeightedSizesToFit( int      availableSize,
